When a send retries submissions that failed earlier, nobody learns what happened to them. Cached batches that have expired are deleted without a trace, so payroll data can be dropped for good, and the caller gets only the outcome of the current send. The retry also gives no sign of itself on screen.

After a send, .NET callers should be able to read how many cached batches were found, sent, dropped because nothing was left to send, expired, and are still waiting. While a batch is resent, the progress text should say which kind and which number it is. What is retried, kept or deleted must not change.

Send begins by calling ResendPreviousFailedSubmissions as a bare statement, and nothing comes back from it. The retry then works through three kinds of cached batch: employees, pay periods and year-to-date records. Each of them reaches one of several quite different ends, and the code knows which one at the moment it happens. None of that knowledge leaves the method, so whoever asked for the send cannot tell an uneventful retry from one that lost something.

The worst case is the expired one. Under HasExpired the code says to let the batch go and deletes the cache. That is a deliberate policy and I have no reason to question it here, but the batch holds payroll records that never got through, and their last copy in the cache disappears silently. Someone should at least be able to notice that and submit the data again by another route.

The second blurred spot is the condition that joins an empty batch and a successful send with an or. Both lead to the same DeleteCache call, which is right for the cache but wrong for reporting. A batch with no items left was never sent by this retry at all, while the other went out. If I want honest numbers, those two cases have to be told apart, although they keep the same consequence.

So I want a small account of the retry, readable after the send. The progress form calls Send and turns its bool into a DialogResult, and other code starts the controller through a dialog that blocks until the work is done. By the time a caller has control again, the retry is long over. A value that can be read afterwards suits that much better than an event the caller must subscribe to in advance.

The tempting shortcut is to put an entry for each expired batch into PublisherErrors, since that collection is already shown to the user. I decide against it. The collection probably drives HasError and the error form, so a current submission that went through perfectly would suddenly look faulty because of an old one. Callers would get a different result from the same send, and that goes beyond reporting.

I put the numbers in one small class, ResendSummary, held in a PreviousSubmissions property, instead of scattering several integers over the controller. That makes starting afresh simple: Send assigns a new instance before the retry runs, so counts never pile up across two sends on the same controller. The property also starts with an empty instance, so reading it before any send gives zeros and no null reference.

Only four numbers are counted: Found, Sent, Superseded and Expired. Remaining is derived by subtraction. I prefer that to a fifth counter in the branch that keeps a batch, because a batch can also stay cached when the loop is cut short by an exception. Whatever catches that exception is probably silent, so batches never reached would be missing from a counted figure. With subtraction they show up as still waiting, which is what they are.

Take three cached employee batches, where the first has no employees left after filtering, the second sends, and the third fails and has expired. Under the present lines all three caches are deleted and the caller learns nothing about any of them. Under the new lines the same three are deleted, and the summary reads Found 3, Superseded 1, Sent 1, Expired 1 and Remaining 0. The single expired batch is the figure that deserves attention.

A second case is two pay period batches where base.Send throws on the first. Today the loop ends there and nothing tells the caller that two batches were waiting. With the new lines Found is already 2 before the loop starts, none of the other counters moves, and Remaining gives 2. This is why I add to Found as soon as the list is known and not one batch at a time inside the loop.

Knowing the number up front means turning the ordered sequence into a list. OrderBy has to read its whole source before it yields the first element anyway, so ToList brings no extra early reading, and the batches still go oldest first by CreatedDateTime. Each outcome is counted only after DeleteCache has returned. If the deletion fails, the batch counts as remaining, which matches a file that is probably still there and will be tried again.

For the screen I use ActionUpdate, which takes a plural text, a singular text, a position and a total. It probably produces something like "Resending previous employee submission 1 of 3..." and passes it to the progress form, though how the form displays it still has to be checked. The call comes after the test for an empty batch, so the text never claims to resend something that is merely being deleted. The numbering follows the place in the list, so the first text may well say 2 of 3.

The kind in that text has to come from somewhere. Using the name of T would show class names to a payroll user, so each of the three calls passes a plain description instead: employee, pay period or year-to-date. The order of the three calls stays as it is. The header comment should also mention where the outcome is kept, because it already describes the retry and the collecting of errors.

The controller already marks one property with JsonIgnore, so instances are probably serialised somewhere. I mark the new property the same way, so that the counts do not slip into any saved or transmitted form. The summary class is hidden from COM, and the controller itself has no automatic class interface, so COM callers see nothing new. Offering the counts there would need the interface to grow, which is a separate decision.

A test should pin down the four ends of a batch: sent, superseded, expired and kept for later, each with its count and with the cache deleted or saved as it is now. It should also run a second send on the same controller and find that the counts start again from zero. A throwing send in the middle of the list should leave the unreached batches in Remaining. Finally, a batch with nothing left to send should raise no progress text.

@@ -4,7 +4,8 @@
  * cached submissions that failed earlier, then raises Populating, Sending and Updating around
  * base.Send and the overridable hooks. When a send fails and caching is required, it caches the
  * current items. Each retry temporarily replaces Items with one cached batch, and the current
- * items are restored afterwards. Errors are collected in PublisherErrors, shown through
+ * items are restored afterwards. What became of the cached batches can be read from
+ * PreviousSubmissions after the send. Errors are collected in PublisherErrors, shown through
  * EVCErrorsForm, and exposed to COM through explicit interface members.
  */
 using System;
@@ -33,6 +34,48 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public EVCPublisherController This => this;
+
+        /// <summary>
+        /// What became of the cached submissions during the latest Send. Each Send starts a new
+        /// summary, and every count is zero when no retry was made.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ResendSummary PreviousSubmissions { get; private set; } = new ResendSummary();
+
+        /// <summary>
+        /// Counts cached batches, not single items. Employees, pay periods and year-to-date records
+        /// are counted together.
+        /// </summary>
+        [ComVisible(false)]
+        public class ResendSummary
+        {
+            /// <summary>
+            /// Batches that were waiting in the cache when they were about to be retried.
+            /// </summary>
+            public int Found { get; internal set; }
+
+            /// <summary>
+            /// Batches that were sent without error and removed from the cache.
+            /// </summary>
+            public int Sent { get; internal set; }
+
+            /// <summary>
+            /// Batches that had no items left to send and were removed from the cache unsent.
+            /// </summary>
+            public int Superseded { get; internal set; }
+
+            /// <summary>
+            /// Batches that failed again, had expired and were removed from the cache for good.
+            /// </summary>
+            public int Expired { get; internal set; }
+
+            /// <summary>
+            /// Batches that are still cached for a later Send, including any that the retry did
+            /// not reach. A failure of the current submission is not counted here.
+            /// </summary>
+            public int Remaining => Found - Sent - Superseded - Expired;
+        }
+
         /// <summary>
         /// This is the object that RunMethod calls back into by name. It is stored by
         /// ShowPublishDialog and SendSubmission.
@@ -199,6 +242,9 @@
 
         internal bool Send()
         {
+            // A new summary keeps the counts of an earlier Send out of this one.
+            PreviousSubmissions = new ResendSummary();
+
             // Retrying first lets the cached employees be filtered against the current submission,
             // and the current items are restored before the populate hook runs.
             ResendPreviousFailedSubmissions();
@@ -248,9 +294,9 @@
                     itemList.AddRange(Items);
                     // The three cached kinds are retried in this order: employees, then pay
                     // periods, then year-to-date records.
-                    this.AttemptToResend<EVCEmployee>(employerId, employeeIdsFromMainSubmission);
-                    this.AttemptToResend<EVCEmployeePayPeriod>(employerId, employeeIdsFromMainSubmission);
-                    this.AttemptToResend<EVCEmployeeYearToDate>(employerId, employeeIdsFromMainSubmission);
+                    this.AttemptToResend<EVCEmployee>(employerId, employeeIdsFromMainSubmission, "employee");
+                    this.AttemptToResend<EVCEmployeePayPeriod>(employerId, employeeIdsFromMainSubmission, "pay period");
+                    this.AttemptToResend<EVCEmployeeYearToDate>(employerId, employeeIdsFromMainSubmission, "year-to-date");
 
                     // The current submission's items are put back in their original order before
                     // the main send.
@@ -264,26 +310,48 @@
             }
         }
 
-        private void AttemptToResend<T>(string employerId, List<string> employeeIdsFromMainSubmission) where T : ICacheableItem
+        private void AttemptToResend<T>(string employerId, List<string> employeeIdsFromMainSubmission, string description) where T : ICacheableItem
         {
             try
             {
                 var cachedSubmissions = CacheUtility.GetCaches<T>(employerId, Settings.InternalEncryptionKey);
 
                 // Cached batches are retried oldest first, by their creation time.
-                var cacheList = cachedSubmissions.OrderBy(c => c.CreatedDateTime);
+                var cacheList = cachedSubmissions.OrderBy(c => c.CreatedDateTime).ToList();
+
+                // Counted before the loop, so batches that an exception leaves unreached still show
+                // up as remaining.
+                PreviousSubmissions.Found += cacheList.Count;
+
+                var position = 0;
                 foreach (var cachedItem in cacheList)
                 {
+                    position++;
                     Items.Clear();
                     // Only for employees, anyone also in the current submission is removed from
                     // the cached batch. Pay periods and year-to-date items are resent in full.
                     var resendItems = typeof(T) == typeof(EVCEmployee) ? RemoveEmployeesInMainSubmission(employeeIdsFromMainSubmission, cachedItem.Items.Cast<EVCEmployee>().ToList()).Cast<ISubmissionItem>() : cachedItem.Items.Cast<ISubmissionItem>();
                     Items.AddRange(resendItems);
 
-                    // If there are no Items or it sends without error, we can delete the cache, else make a note of the attempt
-                    if (resendItems?.Any() != true || base.Send())
+                    // If there are no Items there is nothing to send, so we can delete the cache
+                    if (resendItems?.Any() != true)
                     {
                         CacheUtility.DeleteCache<T>(cachedItem, true);
+                        PreviousSubmissions.Superseded++;
+                        continue;
+                    }
+
+                    ActionUpdate(
+                        $"Resending previous {description} submissions",
+                        $"Resending previous {description} submission",
+                        position,
+                        cacheList.Count);
+
+                    // If it sends without error, we can delete the cache, else make a note of the attempt
+                    if (base.Send())
+                    {
+                        CacheUtility.DeleteCache<T>(cachedItem, true);
+                        PreviousSubmissions.Sent++;
                     }
                     else
                     {
@@ -293,8 +361,9 @@
 
                         if (cachedItem.HasExpired)
                         {
-                            // Has Expired - Let it go!
+                            // Has Expired - Let it go! The count is the only trace that is left of it.
                             CacheUtility.DeleteCache<T>(cachedItem, true);
+                            PreviousSubmissions.Expired++;
                         }
                         else
                         {
